When the live check of recovered packages fails, the error gives a code but not which directory, preserved file, version tree or leftover file caused it. With many packages and trees, an operator has to search by hand. The failure should also carry the path being checked, readable from the exception's Data under "current_package_path", while exception types, messages and check order stay as they are.

The live check walks several collections: leased directories, preserved files, the directories, selected files and archives of each current package, and the preserved version trees. Every loop has a concrete path to hand, yet none of them passes it on. Require and Same are called with a fixed code such as current_package_actual_original_directory_tuple_acl, and that code is the same for every element. The failure therefore says which rule broke but not where, and the loop variable that knows the answer is lost when the exception leaves.

Appending the path to the code would be the obvious fix, but the codes look like stable identifiers, and something may well compare them exactly. Giving Require an extra path argument is no better, because it would miss whatever the lease, the file handle, CheckOwnerWindows or VersionTreeNamespace.Capture throw themselves. I prefer a small wrapper that runs one element's checks, stores the path in the Data of any exception that escapes, and rethrows with a bare throw. The type, the message and the inner stack survive, and failures from the helpers are covered in the same way as our own.

Take two preserved files, C:\v1\a.bin and C:\v1\b.bin, where only the second has an observation that differs from the record. Today Require is given current_package_actual_preserved_file_tuple and nothing that separates the two. With the wrapper the same code arrives, and Data["current_package_path"] is C:\v1\b.bin. For an archive C:\arch\p.zip that is still on disk, AbsentCore presumably throws. Today this code adds no path to that failure; afterwards it carries C:\arch\p.zip. A selected file left inside a package directory probably trips the directory listing check first, since that loop runs before the absence loop, so the path would then be the directory.

The package loop needs care. If I wrapped the whole NamespaceCore(package) call, the most I could report is the package root, and an outer wrapper would overwrite a more precise inner value. So the wrapping belongs inside NamespaceCore, once per directory and once per selected file or archive, and its caller stays as it is. For a preserved tree the root is the finest path available, because Capture and the comparison deal with the tree as a whole. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with another one. A filter on IsReadOnly lets those pass untouched.

The probe checks already call NamespaceCore directly and expect denials, and those keep seeing the same exceptions. A test should pin down that a denied package still yields the same type and message and now has the expected path, with one case for an unexpected directory entry and one for a remaining archive outside the package root. On Windows, a changed preserved file among several should name that file and not its neighbour. A passing check should behave just as it does now, since the wrapper only acts on failure.

@@ -143,11 +143,22 @@
         var dirs=package.Directories.Select(d=>d.Directory.Path).ToArray();
         // Each package directory may hold only its listed direct children; the root is excluded
         // because it is never a child of another listed directory.
-        foreach(var path in dirs) NativeRecoveredDataFrame.NamespaceCore(path,
+        foreach(var path in dirs) CheckAt(path,()=>NativeRecoveredDataFrame.NamespaceCore(path,
             [..dirs.Where(d=>!InstallationProfileCatalogStore.Paths.Equals(d,package.Directory)&&
-                InstallationProfileCatalogStore.Paths.Equals(Path.GetDirectoryName(d),path))],true);
+                InstallationProfileCatalogStore.Paths.Equals(Path.GetDirectoryName(d),path))],true));
         // Every selected file and archive must be gone from disk.
-        foreach(var file in package.Files.Concat(package.Archives)) NativeRecoveredDataFrame.AbsentCore(file.Path);
+        foreach(var file in package.Files.Concat(package.Archives))
+            CheckAt(file.Path,()=>NativeRecoveredDataFrame.AbsentCore(file.Path));
+    }
+    /// <summary>
+    /// Runs the checks for one path. A failure keeps its type and message and also carries the path
+    /// in its Data under "current_package_path".
+    /// </summary>
+    private static void CheckAt(string path,Action check)
+    {
+        try {check();}
+        // Some runtime exceptions expose read-only Data; those pass through unchanged.
+        catch(Exception error) when(!error.Data.IsReadOnly) {error.Data["current_package_path"]=path;throw;}
     }
     internal static NativeRecoveredPackageFrame OpenWindows(string recoveryDirectory,string publisherDirectory,
         string requestPin,string manifestPin)=>OpenCoreWindows(recoveryDirectory,publisherDirectory,requestPin,manifestPin,null);
@@ -200,23 +211,30 @@
             // For each lease, the lease must still be current and the expected owner must be the
             // request's owner. The lease's observed directory and the owner descriptor hash must
             // also match the recorded values.
-            owned.Lease.RequireCurrentWindows();
-            Require(owned.Expected.OwnerSid==request.OwnerSid&&owned.Lease.ObserveControlWindows(owned.Expected.Directory.Path)
-                ==owned.Expected.Directory&&NativeUninstallPackageInventory.DirectoryOwnerWindows(owned.Expected.Directory.Path,
-                request.OwnerSid)==owned.Expected.SecurityDescriptorSha256,"current_package_actual_original_directory_tuple_acl");
+            CheckAt(owned.Expected.Directory.Path,()=>
+            {
+                owned.Lease.RequireCurrentWindows();
+                Require(owned.Expected.OwnerSid==request.OwnerSid&&owned.Lease.ObserveControlWindows(owned.Expected.Directory.Path)
+                    ==owned.Expected.Directory&&NativeUninstallPackageInventory.DirectoryOwnerWindows(owned.Expected.Directory.Path,
+                    request.OwnerSid)==owned.Expected.SecurityDescriptorSha256,"current_package_actual_original_directory_tuple_acl");
+            });
         }
         foreach(var owned in files)
         {
             // Each preserved file handle must be current, owned by the request's owner, and
             // observed exactly as recorded.
-            owned.File.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(owned.File,request.OwnerSid);
-            Require(owned.File.Observation==owned.Expected,"current_package_actual_preserved_file_tuple");
+            CheckAt(owned.Expected.Path,()=>
+            {
+                owned.File.RequireCurrentWindows();NativeRotationOriginInventory.CheckOwnerWindows(owned.File,request.OwnerSid);
+                Require(owned.File.Observation==owned.Expected,"current_package_actual_preserved_file_tuple");
+            });
         }
         foreach(var package in original.CurrentPackages) NamespaceCore(package);
         // Each preserved tree is captured fresh within the same budgets and must serialize
         // identically to its recorded namespaces.
-        foreach(var tree in original.OtherVersionTrees)Same(VersionTreeNamespace.Capture(tree.Root,VersionTreeNamespace.MaximumEntries,VersionTreeNamespace.MaximumTreeBytes).Directories,
-            tree.Namespaces,"current_package_actual_preserved_namespaces");
+        foreach(var tree in original.OtherVersionTrees)CheckAt(tree.Root,()=>
+            Same(VersionTreeNamespace.Capture(tree.Root,VersionTreeNamespace.MaximumEntries,VersionTreeNamespace.MaximumTreeBytes).Directories,
+                tree.Namespaces,"current_package_actual_preserved_namespaces"));
     }
     internal NativeRecoveredControlFrame ControlFrame=>publishers.ControlFrame;
     internal void RequireCurrentWindows()
